Damaged string files are hard to notice and harder to track down. In brace-delimited files, a tag with no closing brace quietly swallows everything after it, and the load still reports success. In binary files, a last record cut short is accepted with a shortened string. Where a problem is reported, nothing says where in the file it is.

Loading should log an unclosed item as such, with ReadUnicodeFile returning false for an unclosed tag too, and a cut-off binary record should fail with the usual exception. Load errors should give a line or record number. Intact files must load exactly as they do now.

There are two file shapes here and both have a blind spot at the end of the data. GetNextBraceDelimitedItem returns null both when the stream ends before an opening brace and when it ends inside an item. The first is the normal end of a file, the second is damage. ReadUnicodeFile and ReadLOCUTF treat a null tag as a plain break, so an unclosed tag looks exactly like a finished file.

The damage is larger than one entry, because inner braces are counted. Once a tag loses its closing brace, every later balanced pair is taken as nested content and the reader runs to the end. Take "{A}{one}", then "{B {two}" on the second line, then "{C}{three}" on the third. Today A is stored, the tag starting at B never returns to depth zero, null comes back, and ReadUnicodeFile returns true with a single entry. B and C are gone without a word.

When the text rather than the tag is unclosed, something is logged, but it says no item was found for the tag. That sends the person fixing the file to look for a missing text that is in fact there. The two cases need different messages, and the reader function is the only place that knows which one happened.

The binary side fails differently. BinaryReader.ReadChars returns fewer characters than asked for when the stream ends, and the present code passes whatever it gets to new string without comparing lengths. With key "A" and a value whose count says 5 but only "hel" left, the dictionary gets "hel" and PeekChar then reports the end, so the load succeeds. A file cut inside a count already throws from ReadInt16 and is wrapped in the catch, so a cut inside the characters should end the same way.

It matters because consumers index into LOC directly; the advisor, for one, reads LOC[9999]. A short table therefore surfaces as an index error in some screen far from the load, and a shortened text only shows up when someone happens to read it.

For binary records I want one helper, ReadCountedString, that reads the count, reads the characters and throws EndOfStreamException if the array is shorter than the count. ReadLOC and the dictionary reader both use it for tag and text, so the check cannot drift between them. Zero-length strings still pass, since zero characters is what was asked for, and a negative count still makes ReadChars throw. The Int16 and UTF-8 layout is untouched.

The record number goes into the wrapping exception rather than into each inner message. That way it covers every failure in the loop, including the ones ReadInt16 raises and a Substring failure on a too-short tag. In ReadLOC the number is resultList.Count + 1, because an entry is added only once its checks have passed. The dictionary reader cannot use its dictionary's count, since duplicates are skipped and it may already hold entries, so it keeps its own counter, advanced at the end of each record.

For the brace files, the position has to live across calls to GetNextBraceDelimitedItem. I considered a second static beside readerBuffer, but a line count left over from one file would leak into the next unless every caller remembered to reset it. A small private TextPosition object created per load avoids that. It holds the current line, the line where the last item opened, and whether that item is still unclosed.

The flag is set when the opening brace is consumed and cleared just before the finished string is returned. The existing null return inside the item then needs no new branch: it simply leaves the flag set. At a normal end of file the previous item has already cleared it, or it was never set, so a trailing newline or comment without an opening brace raises nothing.

Lines are counted by newline characters, in both the seeking loop and the item loop. A carriage return followed by a newline counts once, and texts spanning several lines advance the count properly. Backslash-n sequences written in a file are ordinary characters at this level and do not count. The numbering assumes the reader is handed over at the start of the file; a caller that has consumed some lines first would see numbers that are low by that much.

Which line to print needs some care. For a missing text or a duplicate, the tag's line is the useful one, so I save it before asking for the text, which moves ItemLine on. For an unclosed item, ItemLine is right as it stands. In ReadLOCUTF the wrapping exception says "near line", because a failure in the stream while seeking the next tag would carry the previous tag's line. For the example above, the new lines log an unclosed tag starting on line 2, keep A, and return false.

Return values follow what each method already does with a broken pair. ReadUnicodeFile returns false for a tag without text, so an unclosed tag does the same, and earlier entries stay. ReadLOCUTF logs, stops, and still replaces LOC with what it has read; I keep that, as turning it into an exception would stop a load that goes through today. The text manager calls ReadLOCUTF and both dictionary loads as bare statements and ignores their results, so the log is what people will actually see. The public signatures stay as they are.

The stricter binary check does change one outcome for callers: a truncated file that used to load now throws, with an outer message ending "at record 1" in the "hel" example and an inner one stating 5 expected and 3 present. For ReadLOC that means LOC keeps its previous contents, since it is assigned after the loop. I think that is right, but the shipped binary assets should be loaded once to confirm that none of them is short. One limit remains: a missing closing brace that a stray one later balances is still not detected.

Tests should pin an intact file of each shape giving the same entries as before, and the three-line example giving false, one entry and line 2. They should also cover an unclosed text producing the unclosed message rather than the missing-item one, and a multi-line text followed by a duplicate tag reporting the duplicate's own line. On the binary side, a value one character short should throw with its record number and leave earlier dictionary entries in place, while an empty value still loads.

@@ -136,12 +136,8 @@
 
             while (br.PeekChar() != -1)
             {
-                // Read the header
-                Int16 tagLen = br.ReadInt16();
-                string FRA = new string(br.ReadChars(tagLen));
-
-                Int16 textLen = br.ReadInt16();
-                string ENG = new string(br.ReadChars(textLen));
+                string FRA = ReadCountedString(br, "tag");
+                string ENG = ReadCountedString(br, "text for tag " + FRA);
 
                 // Get the current tag number for sanity check
                 string currentTag = FRA.Substring(4, FRA.Length - 4);
@@ -178,9 +174,12 @@
         }
         catch (Exception ie)
         {
-            // Any failure, including the format checks above, is rethrown with the file name. LOC
-            // keeps its previous contents because it is assigned only after the loop.
-            throw new Exception("Exception reading binary strings file " + fileName, ie);
+            // Any failure, including the format checks above, is rethrown with the file name and
+            // the record it happened in, counted from 1. An entry is added only after its checks,
+            // so the failing record is the one after those in the list. LOC keeps its previous
+            // contents because it is assigned only after the loop.
+            throw new Exception("Exception reading binary strings file " + fileName +
+                " at record " + (resultList.Count + 1), ie);
         }
         finally
         {
@@ -193,25 +192,41 @@
     }
 
     /// <summary>
-    /// Same checks as ReadLOC, but over alternating brace-delimited tag and text items. A tag with
-    /// no text after it is logged and ends reading, and the entries read so far still replace LOC.
+    /// Same tag checks as ReadLOC, but over alternating brace-delimited tag and text items. A tag
+    /// with no text after it, or an item whose closing brace is missing, is logged with its line
+    /// and ends reading, and the entries read so far still replace LOC.
     /// </summary>
     public static bool ReadLOCUTF(StreamReader sr, string fileName)
     {
+        TextPosition pos = new TextPosition();
+        int tagLine = 1;
         int lastNum = -1;
         List<string> resultList = new List<string>();
         try
         {
             while (true)
             {
-                string token = GetNextBraceDelimitedItem(sr);
-                if (token == null) break;
-
-                string text = GetNextBraceDelimitedItem(sr);
+                string token = GetNextBraceDelimitedItem(sr, pos);
+                if (token == null)
+                {
+                    if (pos.Unclosed) ReportUnclosedItem(pos, "tag", fileName);
+                    break;
+                }
+                tagLine = pos.ItemLine;
+
+                string text = GetNextBraceDelimitedItem(sr, pos);
 
                 if (text == null)
                 {
-                    MyDebug.Error("Text", "No item for misc tag " + token + " in " + fileName);
+                    if (pos.Unclosed)
+                    {
+                        ReportUnclosedItem(pos, "text for tag " + token, fileName);
+                    }
+                    else
+                    {
+                        MyDebug.Error("Text", "No item for misc tag " + token + " in " + fileName +
+                            " at line " + tagLine);
+                    }
                     break;
                 }
 
@@ -245,7 +260,8 @@
         }
         catch (Exception ie)
         {
-            throw new Exception("Exception reading binary strings file " + fileName, ie);
+            throw new Exception("Exception reading binary strings file " + fileName +
+                " near line " + tagLine, ie);
         }
         LOC = resultList.ToArray();
         return true;
@@ -297,6 +313,8 @@
     protected static bool ReadBinaryFile(Stream str, string fileName, Dictionary<string, string> dic)
     {
         BinaryReader br = null;
+        // Counted separately from the dictionary, which skips duplicates and may not start empty.
+        int record = 1;
         try
         {
             br = new BinaryReader(str, System.Text.Encoding.UTF8);
@@ -305,26 +323,24 @@
             // the first value kept. Entries added before a failure stay in the dictionary.
             while (br.PeekChar() != -1)
             {
-                string STRING, FRA;
-
-                Int16 be = br.ReadInt16();
-                STRING = new string(br.ReadChars(be));
-
-                Int16 bf = br.ReadInt16();
-                FRA = new string(br.ReadChars(bf));
+                string STRING = ReadCountedString(br, "tag");
+                string FRA = ReadCountedString(br, "text for tag " + STRING);
                 if (dic.ContainsKey(STRING))
                 {
-                    MyDebug.Error("Text", "Duplicate text item " + STRING);
+                    MyDebug.Error("Text", "Duplicate text item " + STRING + " in " + fileName +
+                        " at record " + record);
                 }
                 else
                 {
                     dic.Add(STRING, FRA);
                 }
+                record++;
             }
         }
         catch (Exception ie)
         {
-            throw new Exception("Exception reading binary strings file " + fileName, ie);
+            throw new Exception("Exception reading binary strings file " + fileName +
+                " at record " + record, ie);
         }
         finally
         {
@@ -335,29 +351,46 @@
 
     /// <summary>
     /// Text between items is ignored, so a tag and its text may be separated by whitespace or line
-    /// breaks. A tag without text returns false but leaves earlier entries in the dictionary.
+    /// breaks. A tag without text, or an item whose closing brace is missing, is logged with its
+    /// line and returns false but leaves earlier entries in the dictionary.
     /// Duplicates keep the first value.
     /// </summary>
     public static bool ReadUnicodeFile(StreamReader sr, string assetName, Dictionary<string, string> dic)
     {
+        TextPosition pos = new TextPosition();
         while (true)
         {
-            string token = GetNextBraceDelimitedItem(sr);
-            if (token == null) break;
-
-            string text = GetNextBraceDelimitedItem(sr);
+            string token = GetNextBraceDelimitedItem(sr, pos);
+            if (token == null)
+            {
+                if (!pos.Unclosed) break;
+
+                ReportUnclosedItem(pos, "tag", assetName);
+                return false;
+            }
+            int tagLine = pos.ItemLine;
+
+            string text = GetNextBraceDelimitedItem(sr, pos);
 
             if (text == null)
             {
-                MyDebug.Error("Text", "Mismatched number of tags and items in file " + assetName +
-                    " No item found for tag " + token);
+                if (pos.Unclosed)
+                {
+                    ReportUnclosedItem(pos, "text for tag " + token, assetName);
+                }
+                else
+                {
+                    MyDebug.Error("Text", "Mismatched number of tags and items in file " + assetName +
+                        " No item found for tag " + token + " at line " + tagLine);
+                }
                 return false;
             }
             else
             {
                 if (dic.ContainsKey(token))
                 {
-                    MyDebug.Error("Text", "Duplicate text item " + token);
+                    MyDebug.Error("Text", "Duplicate text item " + token + " in " + assetName +
+                        " at line " + tagLine);
                 }
                 else
                 {
@@ -366,14 +399,52 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads an Int16 character count and that many characters. ReadChars returns a shorter array
+    /// when the stream ends early, so the length is checked here and a cut-off string throws.
+    /// </summary>
+    private static string ReadCountedString(BinaryReader br, string item)
+    {
+        Int16 count = br.ReadInt16();
+        char[] chars = br.ReadChars(count);
+        if (chars.Length < count)
+        {
+            string str = string.Format("Expected {0} characters in {1} but the file ends after {2}",
+                count, item, chars.Length);
+            throw new EndOfStreamException(str);
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// How far GetNextBraceDelimitedItem has got in one file. Each file needs a new one.
+    /// </summary>
+    private class TextPosition
+    {
+        // Line being read, counted from 1 by newline characters
+        public int Line = 1;
+
+        // Line of the opening brace of the last item started
+        public int ItemLine = 1;
+
+        // True while the last item started has not reached its closing brace
+        public bool Unclosed = false;
+    }
+
+    private static void ReportUnclosedItem(TextPosition pos, string item, string fileName)
+    {
+        MyDebug.Error("Text", "Unclosed " + item + " starting on line " + pos.ItemLine + " in " +
+            fileName + ", everything after it is lost");
     }
 
     /// <summary>
     /// Skips everything up to the next '{' and returns the text up to its matching '}', keeping
     /// nested braces: "{a{b}c}" yields "a{b}c". An empty "{}" yields an empty string. Null means
-    /// the stream ended before an opening brace or before the closing one.
-    /// </summary>
-    private static string GetNextBraceDelimitedItem(StreamReader sr)
+    /// the stream ended before an opening brace or, if pos.Unclosed is set, before the closing one.
+    /// </summary>
+    private static string GetNextBraceDelimitedItem(StreamReader sr, TextPosition pos)
     {
         readerBuffer.Remove(0, readerBuffer.Length);
 
@@ -389,9 +460,14 @@
 
             char nextChar = (char)next;
 
+            if (nextChar == '\n') pos.Line++;
             if (nextChar == '{') break;
 
         }
+
+        // Cleared once the closing brace is found, so a null returned below leaves it set.
+        pos.ItemLine = pos.Line;
+        pos.Unclosed = true;
 
         // Start reading through the next braces, keeping track of sub-braces
         int braceCount = 0;
@@ -404,6 +480,8 @@
             }
             char nextChar = (char)next;
 
+            if (nextChar == '\n') pos.Line++;
+
             // The test comes before Append, so the outer closing brace is left out while inner
             // ones are kept.
             if (nextChar == '}')
@@ -425,6 +503,7 @@
 
             readerBuffer.Append(nextChar);
         }
+        pos.Unclosed = false;
         return readerBuffer.ToString();
     }
 
